The background layers always scroll at a fixed rate: every update moves each one by the enemy timer unit times its own constant, so the game cannot slow the scenery for a boss, stop it or rush it during a sprint. Let calling code choose an overall scroll speed for all layers, with normal as the default and today's movement unchanged at normal. A change should build up gradually, not jump. Slow speeds must still move every layer in proportion, keeping the depth effect, and scrolling must never reverse. Resetting the backgrounds should return the speed to normal at once.

UpdateScrolling is where the layers get their movement, and the only input it takes is EnemyTimerUnit. Space moves by half of it, the stars by the whole of it, and the frozen, red and alien station layers by twice it. Those ratios are fixed in the statements themselves, so there is no way to ask for slower or faster scenery short of passing a different timer unit.

Passing a scaled timer unit from outside is the obvious workaround, and it works badly. The parameter is an int, so a caller with a unit of 1 has nothing between stopped and normal. The space line also divides by two in integer arithmetic, so shrinking the unit first makes the farthest layer lose movement sooner than the near ones. Judging by its name, the unit probably also drives enemies, which is one more reason to keep scenery speed separate from it.

So the manager should own a scroll speed, a float multiplier where 1 is normal. I apply it after the existing per-layer distances are worked out, including the integer halving for space. That order matters: at a speed of 1 each layer gets exactly the distance it gets today, odd units included. Correcting the halving itself would change how the space layer moves for everyone, and nobody is asking for that here.

The harder part is fractions. With a unit of 3, the present lines move space by 1, the stars by 3 and the ground layers by 6 on each update. At half speed the ideal distances are 0.5, 1.5 and 3. If I simply cast to int, space gets 0 every time and stands still, and the stars get 1 where 1.5 is due. The depth effect would fall apart at precisely the speeds this feature exists for.

To avoid that I carry the unused fraction over to the next update. For the same input, space then moves 0, 1, 0, 1 and the stars move 1, 2, 1, 2, while the ground layers move 3 each time. Over two updates that is 1, 3 and 6, which is what one update gives at normal speed. The proportions hold, and BackgroundPosition still only ever has whole ints subtracted from it, so I need not rely on whether it can hold a fraction.

The carry has to be kept separately for space, stars and ground, since their distances differ. The three ground layers can share one value because they always move by the same amount; computing that step once also keeps them in lockstep. Giving each of the five layers its own remainder would store the same number three times, and putting the scaling inside Background would spread a shared setting over every layer when this class already handles the shared state.

A speed that snaps from 1 to 0 would look like a fault, so I keep a current and a target speed and move the first toward the second by a fixed amount per call to Update. That method already runs the layers' own updates, so it is the natural place for gradual change. I choose one thirty-second as the amount: going from normal to a standstill takes 32 updates, and reaching half speed takes 16. It is also exact in binary, so repeated subtraction from 1 lands cleanly. The final move is capped with MathHelper.Min or MathHelper.Max, which means any other target is reached precisely and never overshot. When the two speeds are already equal, the Max branch returns the target, so an untouched manager stays at exactly 1.

Negative requests need a decision. The layers scroll by subtraction, and the comment on Update says each one wraps its scroll position; that wrap is probably written for the one direction only. I therefore treat anything below zero as zero, which gives a clean stop and not a reversal. I set no upper limit, though very large values could carry a layer past a whole image in one update, and how Background copes with that still has to be checked before anyone uses extreme speeds.

At a standstill the leftover fractions stay where they are. Each is less than one whole step, so the cast yields 0 and no layer creeps. When the speed rises again, the scroll resumes from that leftover, which amounts to less than one position step and will not be noticeable. A timer unit of 0 behaves the same way at any speed.

ResetAll deactivates the layers and zeroes their alpha, so it is the right moment to forget a temporary slowdown as well. Otherwise a stage that ends during a boss fight could hand its crawl on to the next one. I set both current and target speed to normal there, without easing because every layer has just been switched off, and I clear the three remainders. The consequence for callers is an ordering rule: a special speed has to be requested after the reset, and the summary on ResetAll needs to mention the speed.

Compatibility is simple. GameManager and MenuManager each build their own BackgroundManager from the game object alone, and that keeps compiling, since the speed starts at normal through field initialisers. Each instance has its own speed, so slowing the game's scenery leaves the menu's alone. The moves through MoveBackgroundsX add straight to the X offset of the layers and do not go through the scaling, which is right, because those shifts are not part of the timed scroll.

A test should first pin the default: for units such as 1, 2 and 3, the positions after several updates match the plain half, one and two multiples, integer halving included. Next, after a request for half speed and 16 calls to Update, two scrolls with a unit of 3 should move the layers by 1, 3 and 6 in total. Then a negative request should settle at no movement after 32 updates from normal, and ResetAll in the middle of a slowdown should bring back full steps on the very next scroll, with later updates leaving the speed at normal.

@@ -16,6 +16,21 @@
         public Background RedBackground;
         public Background AlienStation;
         public bool SideScroll;
+
+        const float NormalScrollSpeed = 1f;
+        /// <summary>
+        /// How far the scroll speed moves toward its target per update.
+        /// </summary>
+        const float ScrollSpeedStep = 1f / 32f;
+
+        float scrollSpeed = NormalScrollSpeed;
+        float targetScrollSpeed = NormalScrollSpeed;
+
+        // Fractions of a step not scrolled yet. The ground layers always move together and share one.
+        float spaceRemainder;
+        float starsRemainder;
+        float groundRemainder;
+
         public BackgroundManager(Game game)
         {
             ContentManager content = game.Content;
@@ -28,6 +43,7 @@
 
         /// <summary>
         /// Clears both the flag and the alpha, so a layer activated later fades in from zero.
+        /// The scroll speed returns to normal at once, so set a special speed after this call.
         /// </summary>
         public void ResetAll()
         {
@@ -41,27 +57,39 @@
             RedBackground.Alphapercent = 0;
             AlienStation.IsActive = false;
             AlienStation.Alphapercent = 0;
+
+            scrollSpeed = NormalScrollSpeed;
+            targetScrollSpeed = NormalScrollSpeed;
+            spaceRemainder = 0;
+            starsRemainder = 0;
+            groundRemainder = 0;
         }
 
         /// <summary>
         /// Far layers scroll slower for depth: space at half a timer unit per update, the stars at
-        /// one, the ground layers at two.
+        /// one, the ground layers at two. Each distance is then scaled by the current scroll speed.
         /// </summary>
         public void UpdateScrolling(int EnemyTimerUnit)
         {
-            SpaceBackground.BackgroundPosition -= EnemyTimerUnit / 2;
-            StarsBackground.BackgroundPosition -= EnemyTimerUnit;
-            FrozenBackground.BackgroundPosition -= EnemyTimerUnit * 2;
-            RedBackground.BackgroundPosition -= EnemyTimerUnit * 2;
-            AlienStation.BackgroundPosition -= EnemyTimerUnit * 2;
+            int spaceStep = ScaleStep(EnemyTimerUnit / 2, ref spaceRemainder);
+            int starsStep = ScaleStep(EnemyTimerUnit, ref starsRemainder);
+            int groundStep = ScaleStep(EnemyTimerUnit * 2, ref groundRemainder);
+
+            SpaceBackground.BackgroundPosition -= spaceStep;
+            StarsBackground.BackgroundPosition -= starsStep;
+            FrozenBackground.BackgroundPosition -= groundStep;
+            RedBackground.BackgroundPosition -= groundStep;
+            AlienStation.BackgroundPosition -= groundStep;
         }
 
         /// <summary>
         /// Pushes the shared SideScroll flag down before each layer fades, since each layer wraps
-        /// its scroll position by width or height depending on that flag.
+        /// its scroll position by width or height depending on that flag. Also brings the scroll
+        /// speed one step closer to the requested one.
         /// </summary>
         public void Update()
         {
+            EaseScrollSpeed();
             StarsBackground.SideScroll = SideScroll;
             SpaceBackground.SideScroll = SideScroll;
             FrozenBackground.SideScroll = SideScroll;
@@ -72,6 +100,39 @@
             FrozenBackground.Update();
             RedBackground.Update();
             AlienStation.Update();
+        }
+
+        /// <summary>
+        /// Requests a scroll speed for all layers: 1 is normal, 0 stands still. The change builds up
+        /// over the following updates. Negative speeds count as 0, so the layers never scroll back.
+        /// </summary>
+        public void SetScrollSpeed(float speed)
+        {
+            targetScrollSpeed = MathHelper.Max(speed, 0f);
+        }
+
+        void EaseScrollSpeed()
+        {
+            if (scrollSpeed < targetScrollSpeed)
+            {
+                scrollSpeed = MathHelper.Min(scrollSpeed + ScrollSpeedStep, targetScrollSpeed);
+            }
+            else
+            {
+                scrollSpeed = MathHelper.Max(scrollSpeed - ScrollSpeedStep, targetScrollSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Scales a step by the scroll speed and returns its whole part. The fraction is carried to
+        /// the next update, so slow layers keep their pace relative to the fast ones.
+        /// </summary>
+        int ScaleStep(int step, ref float remainder)
+        {
+            float scaled = step * scrollSpeed + remainder;
+            int whole = (int)scaled;
+            remainder = scaled - whole;
+            return whole;
         }
 
         public void MoveBackgroundsX(int X)
